Rows in the embedded image list can only be reordered one place at a time. Taking the last image to the top, or dropping a row several places away, means repeating single steps, and each step rebuilds the model order and notifies listeners. Let callers send a row straight to any valid position as one reorder with one notification. The existing up and down moves must behave as they do now.

MoveUp and MoveDown carry the same body twice. Each fetches the entry, returns if it is null, takes it out of InnerList, puts it back one place away, calls UpdateRealCollection and raises ItemMoved. The distance is fixed at one, so a longer move has to be built from repeated calls. Each of those calls rebuilds the model order and tells listeners about an intermediate arrangement that nobody asked for. If each rebuild also counts as its own designer change, which is probable, a single drag would leave several undo steps behind it.

With four rows A, B, C, D, taking D to the top today means MoveUp(3), MoveUp(2) and MoveUp(1). That is three rebuilds and three ItemMoved events, with new and old indexes 2 and 3, then 1 and 2, then 0 and 1. A public Move(3, 0) gives D, A, B, C with one rebuild and one event carrying new index 0 and old index 3. In the other direction, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D.

I define the second argument as the index the row occupies once the move is finished. That is what Insert produces after RemoveAt, and it is what ItemMoved reports as the new index, so no adjustment is needed for forward moves. The alternative, an insertion point counted before removal, would need a correction whenever the row travels down. Looping over MoveUp or MoveDown inside the collection would spare callers the loop but keep all the intermediate rebuilds and events, so I put the shared work in Move and let the two existing methods call it.

MoveUp and MoveDown keep their own range checks. MoveUp(0) must still throw an ArgumentOutOfRangeException naming index, and so must MoveDown on the last row; if they relied on Move alone, the exception would name a different parameter. Move accepts 0 to Count-1 for both arguments and names whichever one is wrong. The last position is safe as a target: after the removal, inserting at that index appends. When both indexes are equal and valid, nothing is reordered, so it returns without a rebuild or an event. The null entry check moves along with the shared body, so a null slot is still left alone.

Tests should pin down the wrapper order, the model order and the single event for a long move in each direction, including one that ends on the last row. They should also cover an equal pair of indexes raising nothing, and -1 and Count being rejected for either argument before anything is touched. For the existing methods, MoveUp(2) should still report new index 1 and old index 2, MoveDown(1) on three rows should report 2 and 1, and their out-of-range exceptions should still name index.

@@ -286,15 +286,7 @@
     {
       if (index <= 0 || index >= Count)
         throw new ArgumentOutOfRangeException(nameof (index));
-      object innerList = InnerList[index];
-      if (innerList == null)
-        return;
-      // InnerList.RemoveAt and InnerList.Insert skip the remove and insert hooks, so
-      // UpdateRealCollection rebuilds the model order from the wrappers.
-      InnerList.RemoveAt(index);
-      InnerList.Insert(index - 1, innerList);
-      UpdateRealCollection();
-      listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+      Move(index, index - 1);
     }
 
     public void MoveDown(int index)
@@ -302,13 +294,30 @@
       // Valid indexes are 0 to Count-2: with three rows, index 1 moves to 2, and index 2 throws.
       if (index < 0 || index >= Count - 1)
         throw new ArgumentOutOfRangeException(nameof (index));
-      object innerList = InnerList[index];
+      Move(index, index + 1);
+    }
+
+    /// <summary>
+    /// Moves a row to any position in one step; newIndex is the index the row has after the move.
+    /// Equal indexes change nothing and raise no event.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= Count)
+        throw new ArgumentOutOfRangeException(nameof (oldIndex));
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException(nameof (newIndex));
+      if (oldIndex == newIndex)
+        return;
+      object innerList = InnerList[oldIndex];
       if (innerList == null)
         return;
-      InnerList.RemoveAt(index);
-      InnerList.Insert(index + 1, innerList);
+      // InnerList.RemoveAt and InnerList.Insert skip the remove and insert hooks, so
+      // UpdateRealCollection rebuilds the model order from the wrappers.
+      InnerList.RemoveAt(oldIndex);
+      InnerList.Insert(newIndex, innerList);
       UpdateRealCollection();
-      listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+      listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
     }
 
     /// <summary>
